When code joins a transaction already in progress and rolls it back, the context forgets the transaction while its owner is still working. Whatever the owner writes next is committed on its own. A joined holder disposed without a commit is ignored, so its half-done work is committed with the rest.

Both cases should undo the work of all holders. Until the owner ends the transaction, it should stay the context's current one, and further inserts, deletes, submits, attempts to begin or continue a transaction, and commits by any holder should fail with an InvalidOperationException saying why. Reads stay allowed.

The context hands out two kinds of holder. The first BeginTransaction creates a Transaction and keeps it in m_transaction; every later call, while that field is set, gets a JoinedTransaction wrapped around the same owner. The joined holder's Commit does nothing, because the owner commits, and its Rollback calls the owner's Rollback. Its Dispose is empty.

The trouble starts with that Rollback. It ends the owner's transaction completely, and ending includes setting the context's m_transaction back to null. The code that owns the transaction knows nothing of this. It still has its Transaction object and may well go on writing, especially if the inner failure was caught somewhere in between. From then on the context has no transaction, and the class comment says what that means: each write commits on its own. Work that the owner believes to be atomic reaches the database piece by piece.

Take an owner that begins, inserts A, and calls a helper that joins and rolls back. The owner then inserts B and commits. Under the present lines A is undone, B is written permanently outside any transaction, and only afterwards does the owner's Commit reach an NHibernate transaction that is already finished, which probably fails. By then B can no longer be taken back. The error, if it comes, comes too late and does not name the cause.

The second gap is the empty Dispose. Suppose the helper joins, inserts B, throws before its Commit, and leaves its using block. If the outer code swallows the exception and commits, both A and B are written, although the helper never declared its part complete. The owner's own Dispose goes through Rollback when it has not finished, so the same pattern means undo for one holder and nothing for the other. Which of the two a piece of code gets depends only on whether somebody further up began first, and a helper cannot sensibly be written around that.

The cause in both cases is that undoing the work and ending the transaction are treated as one step. A joined holder must be able to do the first, since its failure spoils the whole unit. Only the owner should do the second, since only the owner knows when the unit is over. So I separate them: the Transaction gets a RollbackByHolder that rolls back the NHibernate transaction and records the reason in m_holderRollback, but leaves the context's m_transaction in place. End stays with the owner.

With the field still set, the context can tell that it is inside a unit that has already failed. CheckTransaction asks the current transaction, if there is one, and that throws when a reason is recorded. I call it at the top of Insert, Delete and SubmitChanges, before the session is touched, and at the top of BeginTransaction. ContinueTransaction returns what BeginTransaction returns, so it needs nothing of its own. In the first example Insert of B now throws; if the owner swallows even that and commits, Commit throws too, and neither A nor B is in the database.

An alternative is to leave Rollback as it is and only make the owner's Commit fail clearly. That gives a better message but does not save B, which is already written by then. Another is to postpone the actual rollback until the owner ends, marking the transaction as failed in the meantime. That would keep database locks for longer than today for no benefit, so I roll back immediately, as happens now. Savepoints would let a helper undo only its own part, but that is a different promise from the one these holders make, and it depends on the database.

BeginTransaction on a failed unit could also hand out another joined holder and let that one fail later. I prefer to refuse at once: code that begins a transaction is about to write, and the first write would be refused anyway. The consequence worth knowing is that an error handler which wants to record something through the same context has to wait until the owner has ended the transaction, or use another context. Today such a record slips through in a transaction of its own while the outer code still believes it is in charge.

In the owner's Commit the check goes inside the existing try, so the finally still calls End. A refused commit therefore frees the context just as a failed commit does now, and a later BeginTransaction starts afresh. Since the exception leaves the method there, TransactionComplete is not raised for work that was undone. Disposing the owner afterwards should find that it is no longer the context's current transaction.

The joined holder needs to remember whether it has finished, hence m_completed. Commit first checks the owner, so a middle holder whose inner helper failed gets the error itself instead of a silent success, and then marks itself done. Dispose after Commit or after Rollback does nothing. A Rollback after Commit still undoes everything, as it does at present, because a helper that commits and then fails in its last lines probably reaches for exactly that call.

RollbackByHolder returns without doing anything in two situations. If the transaction is no longer the context's current one, the owner has ended it, and a holder disposed late must not disturb whatever came after. If a reason is already recorded, the first one stays, which matters when nested holders unwind one after another: the message names the first failure. The IsActive test guards the NHibernate call. The reason is recorded before that call, so even if the rollback itself throws, the context refuses further writes.

The Dispose rule is the part that could surprise existing code. A helper that joins and never commits, perhaps because it only reads, gets away with it today and would now spoil the outer transaction. That is why I keep two separate reasons: one says a holder rolled the transaction back, the other that a holder was disposed without committing. Whoever meets the second knows to look for a missing Commit. Callers that join should be checked for this before the change goes out.

I choose InvalidOperationException because the call is fine in itself and only comes at the wrong time. The reads are left alone; they cannot make half a unit permanent. The guard covers writes that go through the context, so code that takes the NHibernate session and writes to it directly is not stopped. DataContextExtensions casts a context to this class and probably works on the session, so it is worth checking whether it only queries.

Tests should pin down the two sequences above by looking at the stored rows, not only at the exceptions. Beyond those, I want a joined holder that commits and is disposed to leave the owner's commit working, a holder disposed after the owner has ended to leave a newer transaction untouched, and a begin after the owner's refused commit to succeed. One more should cover three levels: the innermost rolls back, the middle holder's Commit throws, and the owner can still dispose quietly.

@@ -10,7 +10,8 @@
   /// <summary>
   /// A data context over one NHibernate session. New entities are written by Save (identity keys), removed ones at
   /// once (the session is flushed), changes to loaded entities on <see cref="SubmitChanges"/> or on commit; without a
-  /// transaction each write commits on its own.
+  /// transaction each write commits on its own. When a joined holder rolls the transaction back, the context refuses
+  /// writes and new holders until the owner has ended that transaction.
   /// </summary>
   public class NHibernateDataContext : IEntityDataContext
   {
@@ -42,8 +43,14 @@
 
     #region Transactions
 
+    /// <summary>
+    /// Begins a transaction, or joins the one in progress. Every holder has to commit: one that rolls back or is
+    /// disposed without a commit undoes the work of all.
+    /// </summary>
     public ITransaction BeginTransaction()
     {
+      CheckTransaction();
+
       if (m_transaction != null)
         return new JoinedTransaction(m_transaction);
 
@@ -79,6 +86,8 @@
 
     public void Insert(object a_entity)
     {
+      CheckTransaction();
+
       // A listener writing while an insert of this context is under way (the history of an entity whose insert was
       // queued, run by the identity insert that followed it) writes through a session on the same connection and
       // transaction: a Save here would run the insert queue it is called from once more.
@@ -107,13 +116,26 @@
 
     public void Delete(object a_entity)
     {
+      CheckTransaction();
+
       m_session.Delete(a_entity);
       FlushUnlessFlushing();
     }
 
     public void SubmitChanges()
     {
+      CheckTransaction();
+
       m_session.Flush();
+    }
+
+    /// <summary>
+    /// Refuses work while the transaction in progress is one a joined holder has rolled back: its owner still counts
+    /// on it, and a write made now would commit on its own.
+    /// </summary>
+    private void CheckTransaction()
+    {
+      m_transaction?.CheckNotRolledBack();
     }
 
     /// <summary>
@@ -140,13 +162,17 @@
     }
 
     /// <summary>
-    /// The transaction the context began.
+    /// The transaction the context began. Only its owner, who holds this object, ends it; a joined holder can roll its
+    /// work back, after which it stays the transaction of the context, taking no more work, until the owner ends it.
     /// </summary>
     private sealed class Transaction : ITransaction
     {
       private readonly NHibernateDataContext m_context;
       private readonly NHibernate.ITransaction m_transaction;
 
+      // Why a joined holder rolled the transaction back; null while none has.
+      private string m_holderRollback;
+
       public Transaction(NHibernateDataContext a_context, NHibernate.ITransaction a_transaction)
       {
         m_context = a_context;
@@ -157,6 +183,7 @@
       {
         try
         {
+          CheckNotRolledBack();
           m_transaction.Commit();
         }
         finally
@@ -183,6 +210,33 @@
       {
         if (m_context.m_transaction == this)
           Rollback();
+      }
+
+      /// <summary>
+      /// Rolls the work back for a joined holder, without ending the transaction for its owner. Does nothing when the
+      /// owner has ended it already or another holder has rolled it back before.
+      /// </summary>
+      public void RollbackByHolder(string a_reason)
+      {
+        if (m_context.m_transaction != this || m_holderRollback != null)
+          return;
+
+        // Set first: the transaction takes no more work even when the rollback itself fails.
+        m_holderRollback = a_reason;
+        if (m_transaction.IsActive)
+          m_transaction.Rollback();
+      }
+
+      /// <summary>
+      /// Throws when a joined holder has rolled the transaction back.
+      /// </summary>
+      public void CheckNotRolledBack()
+      {
+        if (m_holderRollback != null)
+        {
+          throw new InvalidOperationException(
+            "The transaction takes no more work and cannot be committed: " + m_holderRollback);
+        }
       }
 
       private void End()
@@ -194,11 +248,13 @@
     }
 
     /// <summary>
-    /// A holder that joined the transaction in progress: the owner commits; a rollback ends the owner's transaction.
+    /// A holder that joined the transaction in progress: the owner commits; a rollback, or a disposal without a commit,
+    /// undoes the work of all holders and leaves it to the owner to end the transaction.
     /// </summary>
     private sealed class JoinedTransaction : ITransaction
     {
       private readonly Transaction m_owner;
+      private bool m_completed;
 
       public JoinedTransaction(Transaction a_owner)
       {
@@ -207,15 +263,24 @@
 
       public void Commit()
       {
+        m_owner.CheckNotRolledBack();
+        m_completed = true;
       }
 
       public void Rollback()
       {
-        m_owner.Rollback();
+        m_completed = true;
+        m_owner.RollbackByHolder("a holder that joined it rolled it back.");
       }
 
       public void Dispose()
       {
+        if (m_completed)
+          return;
+
+        // As for the owner, leaving without a commit means that the work was not completed.
+        m_completed = true;
+        m_owner.RollbackByHolder("a holder that joined it was disposed without committing.");
       }
     }
   }
